The margin pair settings hand over their order limits and precisions only as text: minimum and maximum order volume, minimum order value, and the decimal places for price and quantity. Every caller has to parse them before checking or rounding an order, and an ordinary parse follows the machine's culture, so a limit such as 0.0001 can silently come out as 1. These five settings should be readable as numbers that are the same on every machine, with a missing or malformed setting recognisable as such. The existing text values and the JSON shape must stay unchanged.

The class holds the margin settings of one trading pair, and its own summary states the awkward part: every numeric limit, ratio, fee and precision is a string, and the caller must parse each one before using it in arithmetic or rounding. The volume limits, the minimum order value and the precisions are plain string properties. Nothing says how the text should be parsed, and nothing in the type helps with it.

That matters because the obvious call is the wrong one. Calling decimal.Parse with only the text uses the current culture. The class does no arithmetic, so the fault isn't a wrong line here. It is that the model leaves a culture-dependent step to each consumer and its comment sends them there without a warning. I treat that as the defect to mend, since this type is the one place that knows these strings are numbers in wire format.

Take a minimum volume of "0.0001". Today the property gives exactly that text. On a machine with a German culture, where the dot is the group separator, decimal.Parse("0.0001") returns 1, with no exception to reveal it. A minimum check then turns away perfectly good small orders. With the new members, MinTradeAmountValue gives 0.0001 whatever the culture is, because the parse is pinned to CultureInfo.InvariantCulture.

The tempting alternative is to change the properties themselves to decimal and int and let Json.NET convert. I reject that for two reasons. It changes the type of public members that other code may already read as strings, and it makes the deserialiser responsible for bad values. BitGetClient requests the margin currencies as a whole list of these items in one call, so a single unparsable limit on one pair would probably fail the entire response. Keeping the strings and adding numeric readings beside them avoids both problems.

So I add five read-only companions: MinTradeAmountValue, MaxTradeAmountValue and MinTradeUsdtValue as nullable decimals, and PricePrecisionValue and QuantityPrecisionValue as nullable ints. Each computes from its string on every read, so it can't drift if the string is set later. They carry JsonIgnore, because without it Json.NET would write them out as extra fields whenever an item is serialised.

Returning null for a value that doesn't parse is a deliberate choice. Zero would be dangerous: a minimum of 0 lets any order through, a maximum of 0 blocks every order, and a precision of 0 rounds to whole units. Each of those looks like a real setting. Throwing from a getter is also unpleasant, since debuggers and mapping code read getters freely. A nullable result makes the caller decide what to do without the setting, and the raw string is still there if they want to report it.

The accepted number formats need some care. For decimals I use NumberStyles.Float, which takes a decimal point, a sign and an exponent but no group separators. "1e-8" therefore reads as 0.00000001, while "1,000" gives null instead of a guess. For decimal places I use NumberStyles.None, so only digits count: "4" gives 4, while "-1" and "4.0" give null. A negative number of places means nothing for rounding, so I'd rather treat it as unusable. I don't cap the upper end; a figure beyond what decimal rounding supports is returned as it is.

I keep the scope to what is needed to size and price an order. Leverage, risk ratios, fees and the minimum borrow stay text only. They could get the same treatment, but they serve different decisions, and adding a companion for each would more than double the new surface without a clear need. The class summary has to change in any case, because saying the caller must parse every value stops being true. The new wording says which values have numeric readings and tells callers to parse the rest with the invariant culture.

Existing callers should notice nothing. The string properties keep their names, types, attributes and contents, and the new members have no setter, so deserialisation leaves them alone. One thing I don't settle is whether the exchange uses a maximum of "0" to mean that there is no limit. The new property reports 0 in that case, the number as sent, and that meaning still has to be checked before anyone enforces the maximum.

A test should set the current culture to German, deserialise an item with "minTradeAmount" of "0.0001" and "pricePrecision" of "4", and expect 0.0001 and 4, with the original strings intact. It should also pin null for an absent field, for an empty string and for "1,000" as a volume, and null for "-1" as a precision. A last case should serialise an item and confirm that none of the five numeric names appears in the JSON.

@@ -1,10 +1,14 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Quasania.Core.DataProviders.BitGet.Models.Response
 {
     /// <summary>
     /// Margin settings for one trading pair. Every numeric limit, ratio, fee and precision is kept
-    /// as a string, so the caller must parse each one before using it in arithmetic or rounding.
+    /// as a string, exactly as received. The order limits and precisions can also be read as numbers
+    /// through the matching Value properties, which give the same result under every culture.
+    /// Leverage, risk ratios, fees and the minimum borrow are text only: the caller must parse them,
+    /// using the invariant culture, before any arithmetic.
     /// Only the borrow flags arrive as real booleans.
     /// </summary>
     public class SpotMarginCurrencyResponseItem
@@ -64,6 +68,18 @@
         public string MaxTradeAmount { get; set; }
 
         /// <summary>
+        /// Minimum order volume as a number, null if it is missing or malformed
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MinTradeAmountValue => ParseAmount(MinTradeAmount);
+
+        /// <summary>
+        /// Maximum order volume as a number, null if it is missing or malformed
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MaxTradeAmountValue => ParseAmount(MaxTradeAmount);
+
+        /// <summary>
         /// Taker fee ratio
         /// </summary>
         [JsonProperty("takerFeeRate")]
@@ -92,6 +108,24 @@
         /// </summary>
         [JsonProperty("minTradeUSDT")]
         public string MinTradeUsdt { get; set; }
+
+        /// <summary>
+        /// Number of price decimal places as a number, null if it is missing or malformed
+        /// </summary>
+        [JsonIgnore]
+        public int? PricePrecisionValue => ParsePrecision(PricePrecision);
+
+        /// <summary>
+        /// Number of base currency decimal places as a number, null if it is missing or malformed
+        /// </summary>
+        [JsonIgnore]
+        public int? QuantityPrecisionValue => ParsePrecision(QuantityPrecision);
+
+        /// <summary>
+        /// Minimum order value as a number, null if it is missing or malformed
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MinTradeUsdtValue => ParseAmount(MinTradeUsdt);
 
         /// <summary>
         /// If able to borrow
@@ -128,5 +162,25 @@
         /// </summary>
         [JsonProperty("isCrossBorrowable")]
         public bool IsCrossBorrowable { get; set; }
+
+        /// <summary>
+        /// Reads an amount in wire format: a dot as decimal separator and no group separators
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a number of decimal places: digits only, so a negative count is malformed
+        /// </summary>
+        private static int? ParsePrecision(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var places)
+                ? places
+                : (int?)null;
+        }
     }
 }
